Each kind of row in the visit summary list is spelled out in three separate spots in the template selector: a field, an assignment in the constructor, and a branch that maps the view model's class name to that field. Adding or renaming a row kind means keeping all three in step, and a missed branch just yields no template at run time. Please have each row kind stated once, with its view model name and cell type side by side. Template selection must stay exactly as it is, including null for null or unknown items and one shared template per kind.

The selector's real content is a small mapping: thirteen view model class names, each tied to one cell type. That mapping is never written down as such. It is spread over thirteen readonly fields, thirteen constructor assignments and a thirteen-way switch, and to learn which cell a view model gets I have to go from the case label to the field and from the field to the constructor.

The spread has a practical cost. A new row kind needs a field, an assignment and a case. If the case is forgotten, the compiler has no complaint beyond what it would say of any assigned private field that nobody reads, and OnSelectTemplate quietly returns null for that view model. The existing comment about renaming a view model without updating its label warns about the same silent result. Fewer places to touch will not remove that risk, but it makes the omission much harder to commit and easier to spot in review.

The branches themselves carry no logic. Every one of them assigns one field to selectedTemplate and breaks; none looks at the item beyond its name, and none uses container. A switch whose arms differ only in a constant and a field is a lookup table in long form, so I want to write it as a table: a readonly Dictionary from string to DataTemplate, filled in the constructor, with the class name and the cell type on the same line.

I considered keeping the fields and simply returning from each case. That shortens the method but leaves all three spots in place, so it does not address the actual complaint. Keeping the fields and adding a dictionary that points at them would be worse, because every kind would then still need its field and assignment as well as a table entry. The fields are private and serve only to carry a template from the constructor to the switch, so once the table holds the templates they have no job left.

Another route is to derive the cell type from the view model name by convention, since most pairs share a stem. The info row breaks that: VSInfoViewModel maps to VSTemplateCell, not to a cell named after it. A rule with an exception plus reflection to find the type is harder to follow than thirteen explicit lines. I also stay away from keying on Type objects. The present match is on the simple name and ignores namespaces, and keying on types would change that, so the keys remain the same strings.

What must not drift is the identity of the templates. Today each one is created once per selector and handed out for every row of its kind, which gives Xamarin.Forms a stable set. It would be a mistake to store cell types in the table and build a DataTemplate at lookup time, because each row would then receive a fresh instance. The table therefore stores the finished DataTemplate objects, constructed eagerly in the same order as the assignments are now.

Take an item whose class is VSVitalsBPViewModel. Under the present lines its name reaches the matching case and the method returns vsVitalsBPTemplate, a template over VSVitalsBPTemplateCell. With the table, the same name finds the entry whose value is a template over VSVitalsBPTemplateCell, and a second item of that class gets the same object again. The info row behaves alike: VSInfoViewModel gives the VSTemplateCell template before and after.

Now take an item whose class is called VSAllergiesViewModel, a name that matches nothing. At present no case applies, selectedTemplate keeps its initial null and null is returned. With TryGetValue the lookup fails and the out argument is set to the default for a reference type, which is also null. I use TryGetValue rather than the indexer for precisely this reason, since the indexer throws KeyNotFoundException on a missing key. A null item never reaches the lookup, because the early return ahead of it stays where it is.

String comparison deserves a look, because one key depends on its casing. The switch compares strings ordinally and case-sensitively, and a Dictionary with string keys and no explicit comparer does the same. So VSEvisitLinkViewModel with its lowercase v still matches, while VSEVisitLinkViewModel still does not. Subclasses also behave as before: the name comes from the runtime type, so a class derived from a listed view model has its own name and gets null unless it has its own entry.

There is one trade-off. A repeated case label is a compile error, whereas a repeated key in a collection initializer compiles and then throws ArgumentException while the selector is being constructed. I accept that, and I prefer the Add-style initializer over the indexer style because the latter would let a later duplicate silently overwrite an earlier one. With every key sitting in one short block, a duplicate is also easy to see.

Several comments need to move with the code. The ones that speak of fields, cases and labels would be false, so they now speak of the table and its entries. The two notes about odd rows, the info row and the Evisit spelling, go next to their entries, and the second loses its remark about a field name that no longer exists. The warning that keys must match class names exactly goes to the top of the table, where someone adding a row kind will read it. The only new import is System.Collections.Generic.

A test should pin each of the thirteen names to its cell type, null for a null item, null for an unlisted class and for a subclass of a listed one, and the same instance for two items of one kind. OnSelectTemplate is protected, so such a test probably goes through the base class's SelectTemplate or a small derived class. The constructor's signature and the method's signature do not change, so whatever creates the selector, probably a page with the summary list, needs no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Chooses the cell template for each row of a visit summary list from the type of the row's view
  * model. The thirteen templates are built once in the constructor and reused for every row, so
- * Xamarin.Forms sees a stable set of templates. OnSelectTemplate compares the item's simple class
- * name against fixed strings. A row's layout therefore depends only on which view model class was
+ * Xamarin.Forms sees a stable set of templates. OnSelectTemplate looks up the item's simple class
+ * name in a fixed table. A row's layout therefore depends only on which view model class was
  * put in the list.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace DORVIBEX.APP.PRIVOTIA
@@ -12,42 +13,38 @@
     public class VisitSummaryDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// There is one template per row kind. Each field is readonly and set only in the
-        /// constructor, so every row of a kind gets the same DataTemplate instance.
+        /// There is one template per row kind, keyed by the simple class name of its view model.
+        /// The table is filled only in the constructor, so every row of a kind gets the same
+        /// DataTemplate instance.
         /// </summary>
-        private readonly DataTemplate vsTemplate;
-        private readonly DataTemplate vsVitalsTemplate;
-        private readonly DataTemplate vsVitalsBPTemplate;
-        private readonly DataTemplate vsVitalsBMITemplate;
-        private readonly DataTemplate vsVitalsDetailTemplate;
-        private readonly DataTemplate vsProblemsTemplate;
-        private readonly DataTemplate vsMedicationsTemplate;
-        private readonly DataTemplate vsImmunizationsTemplate;
-        private readonly DataTemplate vsWhatNextTemplate;
-        private readonly DataTemplate vsResultsTemplate;
-        private readonly DataTemplate vsResultsDetailTemplate;
-        private readonly DataTemplate vsEVisitLinkTemplate;
-        private readonly DataTemplate vsErrorTemplate;
+        private readonly Dictionary<string, DataTemplate> templatesByClassName;
 
         public VisitSummaryDataTemplateSelector()
         {
-            this.vsTemplate = new DataTemplate(typeof(VSTemplateCell));
-            this.vsVitalsTemplate = new DataTemplate(typeof(VSVitalsTemplateCell));
-            this.vsVitalsBPTemplate = new DataTemplate(typeof(VSVitalsBPTemplateCell));
-            this.vsVitalsBMITemplate = new DataTemplate(typeof(VSVitalsBMITemplateCell));
-            this.vsVitalsDetailTemplate = new DataTemplate(typeof(VSVitalsDetailTemplateCell));
-            this.vsProblemsTemplate = new DataTemplate(typeof(VSProblemsTemplateCell));
-            this.vsMedicationsTemplate = new DataTemplate(typeof(VSMedicationsTemplateCell));
-            this.vsImmunizationsTemplate = new DataTemplate(typeof(VSImmunizationsTemplateCell));
-            this.vsWhatNextTemplate = new DataTemplate(typeof(VSWhatNextTemplateCell));
-            this.vsResultsTemplate = new DataTemplate(typeof(VSResultsTemplateCell));
-            this.vsResultsDetailTemplate = new DataTemplate(typeof(VSResultsDetailTemplateCell));
-            this.vsEVisitLinkTemplate = new DataTemplate(typeof(VSEvisitLinkTemplateCell));
-            this.vsErrorTemplate = new DataTemplate(typeof(VSErrorTemplateCell));
+            // Keys must match class names exactly. Renaming a view model without updating its key
+            // makes OnSelectTemplate return null for that view model.
+            this.templatesByClassName = new Dictionary<string, DataTemplate>
+            {
+                // The general info row uses the plain VSTemplateCell, not a cell named after it.
+                { "VSInfoViewModel", new DataTemplate(typeof(VSTemplateCell)) },
+                { "VSVitalsViewModel", new DataTemplate(typeof(VSVitalsTemplateCell)) },
+                { "VSVitalsBPViewModel", new DataTemplate(typeof(VSVitalsBPTemplateCell)) },
+                { "VSVitalsBMIViewModel", new DataTemplate(typeof(VSVitalsBMITemplateCell)) },
+                { "VSVitalsDetailViewModel", new DataTemplate(typeof(VSVitalsDetailTemplateCell)) },
+                { "VSProblemsViewModel", new DataTemplate(typeof(VSProblemsTemplateCell)) },
+                { "VSMedicationsViewModel", new DataTemplate(typeof(VSMedicationsTemplateCell)) },
+                { "VSImmunizationsViewModel", new DataTemplate(typeof(VSImmunizationsTemplateCell)) },
+                { "VSWhatNextViewModel", new DataTemplate(typeof(VSWhatNextTemplateCell)) },
+                { "VSResultsViewModel", new DataTemplate(typeof(VSResultsTemplateCell)) },
+                { "VSResultsDetailViewModel", new DataTemplate(typeof(VSResultsDetailTemplateCell)) },
+                // The key spells Evisit with a lowercase v, as the cell type does.
+                { "VSEvisitLinkViewModel", new DataTemplate(typeof(VSEvisitLinkTemplateCell)) },
+                { "VSErrorViewModel", new DataTemplate(typeof(VSErrorTemplateCell)) },
+            };
         }
 
         /// <summary>
-        /// Returns null both for a null item and for a type that matches no case.
+        /// Returns null both for a null item and for a type that has no entry in the table.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -59,59 +56,13 @@
             }
 
             // Type.Name carries no namespace, so matching ignores namespaces. A subclass has its
-            // own name and falls through unless it gets its own case. Example: an item of type
-            // VSVitalsBPViewModel yields the name VSVitalsBPViewModel, which selects
-            // vsVitalsBPTemplate.
+            // own name and finds nothing unless it gets its own entry. Example: an item of type
+            // VSVitalsBPViewModel yields the name VSVitalsBPViewModel, which selects the
+            // template for VSVitalsBPTemplateCell.
             var classname = item.GetType().Name;
 
-            // Case labels must match class names exactly. Renaming a view model without updating
-            // its label makes this method return null for that view model.
-            switch (classname)
-            {
-                // The general info row uses the plain vsTemplate, not a template named after it.
-                case "VSInfoViewModel":
-                    selectedTemplate = this.vsTemplate;
-                    break;
-                case "VSVitalsViewModel":
-                    selectedTemplate = this.vsVitalsTemplate;
-                    break;
-                case "VSVitalsBPViewModel":
-                    selectedTemplate = this.vsVitalsBPTemplate;
-                    break;
-                case "VSVitalsBMIViewModel":
-                    selectedTemplate = this.vsVitalsBMITemplate;
-                    break;
-                case "VSVitalsDetailViewModel":
-                    selectedTemplate = this.vsVitalsDetailTemplate;
-                    break;
-                case "VSProblemsViewModel":
-                    selectedTemplate = this.vsProblemsTemplate;
-                    break;
-                case "VSMedicationsViewModel":
-                    selectedTemplate = this.vsMedicationsTemplate;
-                    break;
-                case "VSImmunizationsViewModel":
-                    selectedTemplate = this.vsImmunizationsTemplate;
-                    break;
-                case "VSWhatNextViewModel":
-                    selectedTemplate = this.vsWhatNextTemplate;
-                    break;
-                case "VSResultsViewModel":
-                    selectedTemplate = this.vsResultsTemplate;
-                    break;
-                case "VSResultsDetailViewModel":
-                    selectedTemplate = this.vsResultsDetailTemplate;
-                    break;
-                // The label spells Evisit with a lowercase v. This matches the cell type
-                // VSEvisitLinkTemplateCell but not the field name.
-                case "VSEvisitLinkViewModel":
-                    selectedTemplate = this.vsEVisitLinkTemplate;
-                    break;
-                case "VSErrorViewModel":
-                    selectedTemplate = this.vsErrorTemplate;
-                    break;
-            }
-
+            // TryGetValue leaves selectedTemplate null when the name has no entry.
+            this.templatesByClassName.TryGetValue(classname, out selectedTemplate);
 
             return selectedTemplate;
         }
